When a delegate handed to the dispatcher throws while running through the scheduler, blocking callers get an AggregateException instead of the exception the delegate threw. Run inline, the same delegate fails with its own exception, so a specific catch works or misses depending on the calling thread. Invoke and both InvokeAsync overloads should surface the original exception, and a cancelled dispatch should surface as a plain cancellation exception.

The scheduled route blocks in two ways: Invoke calls task.Wait(), and the two InvokeAsync overloads read task.Result. Both report a failed task by throwing an AggregateException around the real failure, and the comment in Invoke says as much. The non-generic InvokeAsync also has a route that simply returns asyncMethod.Invoke(), where a delegate that throws before returning its task raises its exception untouched. I expect Invoke and the generic overload to have the same inline route, probably taken when the caller is already on the target thread. The exception type therefore depends on where the call comes from, which a caller should not have to reason about.

Take Invoke with an action that throws InvalidOperationException("x") from a thread that has to go through the scheduler. Today the caller catches an AggregateException whose single inner exception is that InvalidOperationException, so a catch for InvalidOperationException is skipped. With GetAwaiter().GetResult() the InvalidOperationException itself arrives, with its original stack trace kept. Similarly, InvokeAsync given an already cancelled token on the scheduled route now yields an AggregateException holding a TaskCanceledException; afterwards the TaskCanceledException comes out directly, and an ordinary catch for OperationCanceledException handles it.

Catching AggregateException and rethrowing its inner exception would also work, but it needs care to keep the stack trace, and it could strip one layer too many when the delegate itself throws an AggregateException. GetResult removes only the wrapper the task adds. Making the methods truly asynchronous would avoid the blocking altogether, but that alters when callers regain control, which is a different matter. Since all three waits need the same rule and the same suppressed synchronization context, I put both into one private helper, WaitForDelegate. The overloads read task.Result only after it returns, when the task has succeeded and Result can neither block nor throw.

The InvokeAsync overloads still wait only for the delegate to hand back its task. A failure inside that inner task is not touched here: it stays in the returned task and shows up when the caller awaits it. The scope that suppresses the synchronization context now ends when the helper returns, just before Result is read, which is harmless because the waiting is over by then. The visible difference is for any code that catches AggregateException around these calls; it has to catch the real type instead. Whether such code exists in the wider program still has to be checked. Startup code and a test only initialise the global dispatcher as far as I know, and that is unaffected.

Tests should call each of the three methods from a thread that takes the scheduled route, with a delegate that throws a distinctive exception synchronously, and assert the exact type and message. One should pass a cancelled token and expect TaskCanceledException with no wrapper. Another should throw an AggregateException from the action and check that it arrives as thrown. A last one should return a faulted inner task and confirm that InvokeAsync itself does not throw.

@@ -155,10 +155,21 @@
             TaskCreationOptions.HideScheduler,
             scheduler);
 
+        WaitForDelegate(task);
+    }
+
+    /// <summary>
+    /// Blocks until the scheduled delegate has returned, with the synchronization context
+    /// suppressed. An exception thrown by the delegate is rethrown as it is, so callers see the
+    /// same exception as when the delegate runs inline. A task cancelled before it started
+    /// surfaces as a TaskCanceledException.
+    /// </summary>
+    private static void WaitForDelegate(Task task)
+    {
         using NoSynchronizationContextScope.Execution _ = NoSynchronizationContextScope.Enter();
-        // Waits for the action to finish; an exception it throws is rethrown here wrapped in an
-        // AggregateException.
-        task.Wait();
+        // Unlike Wait and Result, GetResult does not wrap the failure in an AggregateException,
+        // and it keeps the original stack trace.
+        task.GetAwaiter().GetResult();
     }
 
     public void BeginInvoke(Action action)
@@ -206,12 +217,13 @@
             return asyncMethod.Invoke();
         }
 
-        // StartNew with a task-returning delegate yields a Task<Task>. Its Result below waits only
-        // until the delegate returns, and the inner task is handed back unawaited.
+        // StartNew with a task-returning delegate yields a Task<Task>. The wait below lasts only
+        // until the delegate returns, and the inner task is handed back unawaited, so a failure
+        // inside the inner task is left for the caller to observe.
         Task<Task> task = Task.Factory.StartNew(asyncMethod, cancellationToken,
             TaskCreationOptions.None, scheduler);
 
-        using NoSynchronizationContextScope.Execution _ = NoSynchronizationContextScope.Enter();
+        WaitForDelegate(task);
         return task.Result;
     }
 
@@ -240,7 +252,7 @@
         Task<Task<T>> task = Task.Factory.StartNew(asyncMethod, cancellationToken,
             TaskCreationOptions.None, taskScheduler);
 
-        using NoSynchronizationContextScope.Execution _ = NoSynchronizationContextScope.Enter();
+        WaitForDelegate(task);
         return task.Result;
     }
 }
